The shared day-first date reader only understands three numbers joined by "-", "/" or ".". Two other common ways of typing a date give DateTime.MinValue, as if the text were no date at all. One is the quick form with no separators ("01042024" or "010424"). The other is a month written by name ("01-Apr-2024" or "01-april-2024"). Every screen and print path that reads typed dates through this function therefore rejects them. Please make it accept these forms as well. Dates it reads correctly today must come out exactly as they do now.

SetDateString_2_DateDDMM trims the text and turns "/" and "." into "-". It then splits on "-" and gives up with DateTime.MinValue unless there are exactly three parts and each passes Information.IsNumeric. The parts go to DateAndTime.DateSerial as year, month and day, and any exception there also gives MinValue. The tmpFlag argument is ignored. The picker code that converts between calendars calls this for any date that is not already a DateTime, so its limits reach every place a date is typed.

The two gaps follow straight from that test. "01042024" has no separator, so the split gives one part and the length check fails. "01-Apr-2024" splits into three parts, but "Apr" is not numeric. Both give MinValue today, so callers treat them as blank or invalid. Fast keyboard entry without separators and dates copied from reports that print the month name are both ordinary in this kind of program.

I want the widening to happen before the existing checks rather than beside them. For the digits-only case, I rewrite the text into the separated form the function already reads. Six or eight digits become the first two, a "-", the next two, a "-", and the rest, so "01042024" becomes "01-04-2024" and "010424" becomes "01-04-24". Everything after that goes through the same split, the same numeric test and the same DateSerial call. So "010424" gives exactly what "01-04-24" gives today, whatever that year handling is, and I do not have to decide two-digit years in a second place. Digits-only text of any other length is left alone and still fails as before. That includes seven digits, which has no single day-first reading.

I do not use Information.IsNumeric to recognise the digits-only form. It accepts signs, decimal points and exponents, so text like "1.5e10" could be cut up into something odd. A small private check that every character lies between '0' and '9' is stricter. It also keeps out other scripts' digits, which the later integer conversion would not take anyway.

For month names, I only act when the split gives three parts and the middle one is not numeric. I look that part up against the invariant culture's MonthNames, matching either the full name or its first three letters, ignoring case. If it matches, I replace the part with the month number as text, and the existing checks run unchanged. Using the invariant list rather than the current culture keeps "Apr" working on any machine. Text shorter than three letters never matches, so "01-Ap-2024" still gives MinValue rather than a guess. "Sept" does not match either, and I accept that.

Dates that work today stay the same. Text that already splits into three numeric parts never enters either new branch. Text with separators never has only digits, and a numeric middle part skips the month lookup. Only inputs that gave MinValue before can now give a real date. A null DateString still trims to an empty string and fails the same way. The comment above the function now describes the accepted forms, because its claim that anything other than three numbers gives MinValue would no longer be true.

Some examples. "01-Apr-2024" gives MinValue under the present lines and 1 April 2024 under the new ones. "01042024" gives MinValue now and 1 April 2024 after. "010424" gives MinValue now and the same date "01-04-24" gives after. "01-04-2024" gives 1 April 2024 both before and after. "01-Ap-2024" and "0104202" give MinValue both before and after. One edge case is year-first digits such as "20240401". They are read day first, as "20-24-0401", so they will not give 1 April 2024. The function never promised a year-first reading, and the comment says day first.

A test should check both new forms against the separated form with the same digits. It should check upper, lower and mixed case month names, both full and three-letter. It should show that seven-digit text, two-letter months and unknown words still give DateTime.MinValue. It should also confirm that a few ordinary "dd-MM-yyyy", "dd/MM/yyyy" and "dd.MM.yyyy" dates give the same values as before.

@@ -754,12 +754,24 @@
 		}
 
 		// **Purpose            :A date typed day first ("dd-MM-yyyy", with "-", "/" or "." between the
-		//                       parts, as the date boxes show it) as a Date. Text that is not three
-		//                       numbers gives DateTime.MinValue. Every caller passes False for
+		//                       parts, as the date boxes show it) as a Date. The month may also be a
+		//                       month name or its first three letters ("01-Apr-2024"), and the
+		//                       separators may be left out when the text is six or eight digits
+		//                       ("010424", "01042024"), read as day, month and year in that order.
+		//                       Other text gives DateTime.MinValue. Every caller passes False for
 		//                       tmpFlag; the text is read the same way either way.
 		public static DateTime SetDateString_2_DateDDMM(string DateString, bool tmpFlag = false)
 		{
-			string[] Parts = Strings.Split(Strings.Replace(Strings.Replace(Strings.Trim(DateString), "/", "-"), ".", "-"), "-");
+			string Text = Strings.Trim(DateString);
+			if ((Strings.Len(Text) == 6 || Strings.Len(Text) == 8) && IsAllDigits(Text))
+			{
+				Text = Strings.Left(Text, 2) + "-" + Strings.Mid(Text, 3, 2) + "-" + Strings.Mid(Text, 5);
+			}
+			string[] Parts = Strings.Split(Strings.Replace(Strings.Replace(Text, "/", "-"), ".", "-"), "-");
+			if (Parts.Length == 3 && !Information.IsNumeric(Parts[1]) && MonthNameToNumber(Parts[1]) > 0)
+			{
+				Parts[1] = Conversions.ToString(MonthNameToNumber(Parts[1]));
+			}
 			if (Parts.Length != 3 || !Information.IsNumeric(Parts[0]) || !Information.IsNumeric(Parts[1]) || !Information.IsNumeric(Parts[2]))
 			{
 				return DateTime.MinValue;
@@ -772,6 +784,40 @@
 			{
 				return DateTime.MinValue;
 			}
+		}
+
+		// **Purpose            :True when the text is only the digits 0 to 9 (and not empty).
+		private static bool IsAllDigits(string Text)
+		{
+			foreach (char Ch in Text)
+			{
+				if (Ch < '0' || Ch > '9')
+				{
+					return false;
+				}
+			}
+			return Text.Length > 0;
+		}
+
+		// **Purpose            :Month number 1 to 12 for a month name or its first three letters, in
+		//                       any case ("Apr", "april"); 0 when the text is no month.
+		private static int MonthNameToNumber(string MonthText)
+		{
+			string Name = Strings.UCase(Strings.Trim(MonthText));
+			if (Strings.Len(Name) < 3)
+			{
+				return 0;
+			}
+			string[] Names = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+			for (int M = 0; M < 12; M++)
+			{
+				string Full = Strings.UCase(Names[M]);
+				if (Operators.CompareString(Name, Full, false) == 0 || Operators.CompareString(Name, Strings.Left(Full, 3), false) == 0)
+				{
+					return M + 1;
+				}
+			}
+			return 0;
 		}
 
 		// **Purpose            :True when the key ("True"/"False" for Alt or Ctrl, then the key code)
